The settings dialog cannot be driven from the keyboard. Pressing Enter does not confirm it and Escape does not dismiss it, so a mouse is needed just to close a small window. The captions beside the three colour pickers and the start-minimized option also have no access keys, so there is no quick way to jump to a particular setting.

The dialog should behave like a normal Windows dialog: Enter acts as OK, Escape acts as Cancel, and each setting can be reached directly through an underlined letter in its caption. The layout should stay as it is.

Right now the form's setup names no `AcceptButton` and no `CancelButton`. Both `buttonOK` and `buttonCancel` respond only to `Click`. When the form is open and focus sits on one of the `DropDownList` combo boxes, pressing Enter or Escape does nothing. The combo does not consume those keys, and the form has no default button to pass them to. The only ways out are a mouse click, tabbing to a button and pressing Space, or closing the tool window. The form is probably shown modally from the main window, since the main form builds a `FormSettings` and disposes it afterwards. That makes the missing default buttons more noticeable.

The captions are plain text: "Text Color:", "Countdown Color:", "Wait Color:" and "Start Minimized". None has an ampersand, so nothing is underlined and no access key exists. Adding the ampersands alone would not be enough, because of the tab order. The three labels never get a `TabIndex`, so each keeps the default of 0. The combos inside the group box use 1, 2 and 3, and the check box uses 4. A label's access key moves focus to the next control after the label in tab order. With three labels all at 0, "the next control after" the countdown or wait label is not the combo beside it. It would most likely land on `comboBoxLabelColor` every time, or follow whatever z-order tie-break applies.

So the fix has three parts. Each caption gets an access key. The tab order inside `groupBox1` pairs each label with its combo. The form names its default and cancel buttons. The new order inside the group box is: `labelLabelColor` 0, `comboBoxLabelColor` 1, `labelCountdownColor` 2, `comboBoxCountdownColor` 3, `labelCountdownWaitColor` 4, `comboBoxCountdownWaitColor` 5, `checkBoxStartMinimized` 6. Labels are never tab stops, so Tab still walks the three combos and then the check box in the same visual order as today. The only difference is that each label now sits directly before its own combo.

The letters are T for "&Text Color:", C for "&Countdown Color:", W for "&Wait Color:" and S for "&Start Minimized". They are unique within the dialog. I leave the button captions alone. "Cancel" would want C, which would clash with the countdown label. Enter and Escape cover the buttons better than access keys would, and a dialog's OK and Cancel normally carry none.

The buttons keep their form-level `TabIndex` values of 5 and 6. The group box is 0 at the form level, and tab indices only compare within one container. The check box moving to 6 inside the group box therefore does not collide with `buttonCancel` at 6 on the form. I also keep both `Click` handlers wired as they are. `AcceptButton` and `CancelButton` trigger the button's click, so `buttonOK_Click` and `buttonCancel_Click` remain the single path for saving or discarding. I do not need to add any key handling in code, and `KeyPreview` with a hand-written `KeyDown` handler would only duplicate what the form already offers.

There is one side effect a caller can notice. Assigning `CancelButton` gives `buttonCancel` a `DialogResult` of `Cancel` when it had none. A click on Cancel in a modal `ShowDialog` then closes the dialog with `DialogResult.Cancel` once the handler has run. That is probably what `buttonCancel_Click` already does, but I still have to check that the handler does not, for example, set a different result or refuse to close. `AcceptButton` does not touch `buttonOK`'s `DialogResult`, so the OK path stays exactly as the handler defines it.

As an example, take the dialog opened with focus on `comboBoxLabelColor` and the user pressing Enter. Today nothing happens and the dialog stays open. With the new setup the form performs a click on `buttonOK`, so `buttonOK_Click` runs just as it would for a mouse click. Pressing Escape today also does nothing. With the change it runs `buttonCancel_Click` and, if shown modally, ends with a Cancel result.

A second example: with focus on the check box, the user presses Alt+W. Today W is no access key and nothing moves. Afterwards `labelCountdownWaitColor` handles the access key and selects the next control after index 4 in the group box, which is `comboBoxCountdownWaitColor` at 5. Alt+S toggles focus onto `checkBoxStartMinimized`. Check boxes with an access key also toggle their state, which is the usual Windows behaviour.

The settings tests construct the form inside a `using` block, and the constructor path changes only in the property values `InitializeComponent` sets. A test should pin down that `AcceptButton` and `CancelButton` are non-null and are different buttons. It should also check that each caption carries exactly one ampersand and that no two captions share an access key. A further useful check is that, within the group box, each colour label's `TabIndex` is exactly one less than its combo's. That keeps a later reordering from silently breaking the access keys.

Nothing else moves. Locations, sizes, fonts, the group box caption and the form's border style all stay as they are. Only the visible captions gain an underlined letter when access-key cues are shown.

@@ -49,7 +49,8 @@
             this.labelLabelColor.AutoSize = true;
             this.labelLabelColor.Location = new System.Drawing.Point(21, 31);
             this.labelLabelColor.Name = "labelLabelColor";
-            this.labelLabelColor.Text = "Text Color:";
+            this.labelLabelColor.TabIndex = 0;
+            this.labelLabelColor.Text = "&Text Color:";
             // 
             // comboBoxLabelColor
             // 
@@ -64,7 +65,8 @@
             this.labelCountdownColor.AutoSize = true;
             this.labelCountdownColor.Location = new System.Drawing.Point(21, 61);
             this.labelCountdownColor.Name = "labelCountdownColor";
-            this.labelCountdownColor.Text = "Countdown Color:";
+            this.labelCountdownColor.TabIndex = 2;
+            this.labelCountdownColor.Text = "&Countdown Color:";
             // 
             // comboBoxCountdownColor
             // 
@@ -72,14 +74,15 @@
             this.comboBoxCountdownColor.Location = new System.Drawing.Point(200, 54);
             this.comboBoxCountdownColor.Name = "comboBoxCountdownColor";
             this.comboBoxCountdownColor.Size = new System.Drawing.Size(200, 26);
-            this.comboBoxCountdownColor.TabIndex = 2;
+            this.comboBoxCountdownColor.TabIndex = 3;
             // 
             // labelCountdownWaitColor
             // 
             this.labelCountdownWaitColor.AutoSize = true;
             this.labelCountdownWaitColor.Location = new System.Drawing.Point(21, 91);
             this.labelCountdownWaitColor.Name = "labelCountdownWaitColor";
-            this.labelCountdownWaitColor.Text = "Wait Color:";
+            this.labelCountdownWaitColor.TabIndex = 4;
+            this.labelCountdownWaitColor.Text = "&Wait Color:";
             // 
             // comboBoxCountdownWaitColor
             // 
@@ -87,15 +90,15 @@
             this.comboBoxCountdownWaitColor.Location = new System.Drawing.Point(200, 84);
             this.comboBoxCountdownWaitColor.Name = "comboBoxCountdownWaitColor";
             this.comboBoxCountdownWaitColor.Size = new System.Drawing.Size(200, 26);
-            this.comboBoxCountdownWaitColor.TabIndex = 3;
+            this.comboBoxCountdownWaitColor.TabIndex = 5;
             // 
             // checkBoxStartMinimized
             // 
             this.checkBoxStartMinimized.AutoSize = true;
             this.checkBoxStartMinimized.Location = new System.Drawing.Point(24, 118);
             this.checkBoxStartMinimized.Name = "checkBoxStartMinimized";
-            this.checkBoxStartMinimized.TabIndex = 4;
-            this.checkBoxStartMinimized.Text = "Start Minimized";
+            this.checkBoxStartMinimized.TabIndex = 6;
+            this.checkBoxStartMinimized.Text = "&Start Minimized";
             // 
             // buttonOK
             // 
@@ -119,9 +122,11 @@
             // 
             // FormSettings
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(462, 230);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
